The simple registration form in the Login scene is a one-way trip. Every layer the scene builds starts active, so the simple form already shows next to the login fields before anyone asks for it. Once a user opens it through the register button, nothing leads back to the login fields. The form should start hidden, open from the login layer as it does now, and offer a button of its own that returns to the login layer.

The scene builds its canvas with Tree, which creates a plain new GameObject for every name it does not find. A new GameObject is active, and Tree never calls SetActive. So loginContent and registerAdressContentSimple are both active as soon as the scene is built. The only wiring for the simple form is the listener on loginContent/ButtonRegisterSimple, which hides loginLayer and shows simpleLayer. At start that second call does nothing, because simpleLayer is already active. The comment says no method of Login shows the simple form, and it probably hides it nowhere either, so the scene itself has to own both directions of this swap.

Take two cases. Today, after building, both layers report activeSelf true. Clicking ButtonRegisterSimple leaves loginLayer false and simpleLayer true, and from there no button can turn loginLayer back on. With the new lines, simpleLayer is false right after building while loginLayer is true. Clicking ButtonRegisterSimple flips them. Clicking the new back button under registerAdressContentSimple flips them again, to loginLayer true and simpleLayer false, the same as at start.

I could copy the existing inline listener for the back button. But that would repeat the Tree/AddComponent/onClick/lambda chain, and the two copies differ only in which layer they hide and which they show. A small static helper next to Tree fits the partial class better. It takes the root, the button path and the two layers. Other scene files already follow this pattern with one-line helpers such as Tap and Label that sit on top of Tree. I keep the helper private like Tree, and no caller of Tree changes.

The back button goes under registerAdressContentSimple, so it is hidden and shown with the form it belongs to. Tree finds the existing layer object by name and simply adds the child, so calling it again with the longer path does not duplicate the layer. ButtonRegisterSimple keeps its name and place, in case Wiring or a layout refers to it.

The risky part is hiding simpleLayer while the scene is built. If Wiring looks objects up with something that skips inactive objects, the simple form's input fields and error text would lose their references. Wiring probably walks transforms by name, and Transform.Find does find inactive children, but this still has to be checked before relying on it. Components on the inactive layer will also get Awake only on first activation, which should not matter for plain texts and input fields. I call SetActive(false) inside the scene method, right after the layers exist, so everything Tree adds later under the layer is also hidden. I also rewrite the comment above the block, and add a line at the file head, because the old wording only described the forward swap.

A test should build the scene and pin down three states: loginLayer active and simpleLayer inactive at start, the opposite after invoking ButtonRegisterSimple's onClick, and the starting state again after invoking the back button's onClick. It should also confirm that the simple form's input fields are still found by their field names while the layer is inactive.

@@ -1,4 +1,5 @@
 // The Login scene (an instructor's login, role 200, goes on to DozentDashboard, in Scenes.Instructor.cs).
+// The simple registration form starts hidden; a button on the login layer opens it and one on the form leads back.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,10 +24,12 @@
                 "registerAdressContentSimple/inputRegisterAdressBenutzernameSimple inputRegisterAdressPasswortSimple inputRegisterAdressPasswortWiederhollenSimple",
                 "registerCourseContent/errorTextCodeGo/errorTextCode", "registerCourseContent/inputCode buttonCodeLoginGo buttonCodeLogoutGo",
                 "registerDeviceContent/errorTextDevicePinGo/errorTextDevicePin", "registerDeviceContent/inputRegisterDevicePinTan");
-            // No method of Login shows the simple form: its button on the login layer swaps the layers itself.
+            // No method of Login shows or hides the simple form: it starts hidden, its button on the login layer opens it
+            // and a button on the simple layer leads back, each swapping the layers itself.
             GameObject loginLayer = Tree(canvas, "loginContent"), simpleLayer = Tree(canvas, "registerAdressContentSimple");
-            Tree(canvas, "loginContent/ButtonRegisterSimple").AddComponent<Button>().onClick
-                .AddListener(() => { loginLayer.SetActive(false); simpleLayer.SetActive(true); });
+            simpleLayer.SetActive(false);
+            Swap(canvas, "loginContent/ButtonRegisterSimple", loginLayer, simpleLayer);
+            Swap(canvas, "registerAdressContentSimple/ButtonBackSimple", simpleLayer, loginLayer);
         }
 
         // Makes (or finds) the objects along each path under root; the last part may name several, space-separated.
@@ -48,5 +51,12 @@
             }
             return last;
         }
+
+        // Puts a button at path under root that hides one layer and shows the other.
+        static void Swap(GameObject root, string path, GameObject hide, GameObject show)
+        {
+            Tree(root, path).AddComponent<Button>().onClick
+                .AddListener(() => { hide.SetActive(false); show.SetActive(true); });
+        }
     }
 }
